LocationData takes countries, states or provinces, and counties or regions only one item at a time. A caller who already holds a list of any of these has to write a loop around the singular adder, which also breaks the fluent chain the adders are built for. Let callers hand over a whole sequence for each of the three kinds, using the existing plural names Countries, StatesProvinces and CountiesRegions with an argument, and keep chaining afterwards. An empty sequence should leave the object as it was. The argument-less calls and the singular adders must behave as they do today.

The class holds three location lists, and each kind has a pair of members: a plural getter such as Countries(), and a singular adder such as Country(Country country) that returns LocationData so calls can be chained. The getter hands out a whole IEnumerable of Country, but nothing accepts one back. Reading is by list and writing is by item, and that asymmetry is the gap I want to close.

The cost falls on anyone whose locations already sit in a list. They need a local variable for the LocationData, a foreach over their items, and then a return to whatever chain they were building. With three kinds that can mean three loops. It matters in practice because a view event accepts a LocationData as an argument in its own fluent call, so being able to build the whole object in one expression is useful there.

I want the bulk form under the plural name, as an overload of the getter. The file already uses this convention in the singular, where the noun itself is the adder, so Countries with an argument reads naturally beside Country with an argument. A separate verb-style name would be the only one of its kind in the class. I also considered a params array, but then Countries() with nothing in the parentheses would match two members in principle, and a reader would have to know the overload rules to see that the getter wins. A plain IEnumerable parameter avoids the question and takes arrays, lists and query results alike.

Inside each overload I loop and call the singular adder for every item. The alternative is to repeat the null check on the field and add to the collection directly, but the singular adder already owns creation on first use, and a second copy of that would have to be kept in step with it. Going through Country, StateProvince and CountyRegion means a bulk call does exactly what the caller's own loop does today.

Take a fresh LocationData and an array holding two countries, a and b. Today Countries(array) does not compile, because the only Countries takes no arguments, so the caller writes Country(a) and then Country(b). With the overload, the loop calls Country(a), which finds _countries null and creates the collection, then Country(b), which finds it already there. The same object comes back, and Countries() then gives both items.

Now take an empty array on the same fresh object. The loop body never runs, so _countries stays null and Countries() still returns the shared empty list. That is what I want: creating the collection eagerly would probably leave an empty entry among the stored properties for a kind nobody supplied. The header comment describes creation on first use and speaks of the plural members only as getters, so it needs a sentence on their second role and on the empty case.

Two edges are worth knowing. If the sequence throws partway, the items before that point stay added, just as with a hand-written loop. And once a list exists, the getter returns the live collection, so passing an object's own Countries() back into it would add to the collection while it is being enumerated, which probably fails; doing so would only duplicate entries, so I leave it alone. Moving items from one LocationData to another is the more sensible case, though whether an item can safely belong to two property trees still has to be checked, and the singular adder raises the same question.

Existing callers are unaffected, since a call without arguments still binds to the getter and the singular signatures do not move. Tests should pin down, for each of the three kinds, that a two-item sequence ends up in the matching getter and in no other, that a bulk call after a singular one keeps the earlier item, that an empty sequence leaves the getter empty, and that the return value is the same instance so chaining works.

@@ -3,6 +3,8 @@
  * Each list is held as a typed collection over its own sub-collection. Each adder creates its
  * collection on first use, and the getters return a shared empty list until then. onPropertiesSet
  * rebuilds all three collections from stored properties.
+ * Given a sequence, the plural members act as bulk adders: each passes its items one by one to the
+ * singular adder, so an empty sequence creates no collection.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,19 @@
       return _countries ?? OrderedHelper<Country>.Empty as IEnumerable<Country>;
     }
 
+    /// <summary>
+    /// Adds each country of the sequence, in the order given. An empty sequence changes nothing.
+    /// </summary>
+    public LocationData Countries(IEnumerable<Country> countries)
+    {
+      // Country() creates the collection when the first item arrives.
+      foreach (var country in countries)
+      {
+        Country(country);
+      }
+      return this;
+    }
+
     public LocationData Country(Country country)
     {
       if (_countries == null)
@@ -50,6 +65,20 @@
       return _statesProvinces ?? OrderedHelper<StateProvince>.Empty as IEnumerable<StateProvince>;
     }
 
+    /// <summary>
+    /// Adds each state or province of the sequence, in the order given. An empty sequence changes
+    /// nothing.
+    /// </summary>
+    public LocationData StatesProvinces(IEnumerable<StateProvince> statesProvinces)
+    {
+      // StateProvince() creates the collection when the first item arrives.
+      foreach (var stateProvince in statesProvinces)
+      {
+        StateProvince(stateProvince);
+      }
+      return this;
+    }
+
     public LocationData StateProvince(StateProvince stateProvince)
     {
       if (_statesProvinces == null)
@@ -63,6 +92,20 @@
     public IEnumerable<CountyRegion> CountiesRegions()
     {
       return _countiesRegions ?? OrderedHelper<CountyRegion>.Empty as IEnumerable<CountyRegion>;
+    }
+
+    /// <summary>
+    /// Adds each county or region of the sequence, in the order given. An empty sequence changes
+    /// nothing.
+    /// </summary>
+    public LocationData CountiesRegions(IEnumerable<CountyRegion> countiesRegions)
+    {
+      // CountyRegion() creates the collection when the first item arrives.
+      foreach (var countyRegion in countiesRegions)
+      {
+        CountyRegion(countyRegion);
+      }
+      return this;
     }
 
     public LocationData CountyRegion(CountyRegion countyRegion)
